The round-trip tests for scenes, channel remarks, sensor logics and temperature sources each put a single numbered entry on the device and read that same one back. A model or bus stand-in that loses the scene, channel or logic number, and simply returns whatever was written last, passes all of them. The tests should also show that two entries on one device stay apart: writing a second must leave the first unchanged, and each must come back with its own values. Existing checks stay, and each test keeps to its own device.

The tests here exist to prove that what a model writes is what the device gives back. For anything that carries a number, that claim has two halves: the values survive, and they survive under the right number. The present checks cover only the first half. The dimmer test reads scene 3 of area 1 and finds levels 70 and 20, a time of 12 and the remark "Evening", and then it moves on to the channel remark without any other scene having been written.

The cause is simply that one entry cannot show whether its number matters. Suppose the scene number is dropped on both the write and the read, so that the device has one slot per area. Writing 70, 20 and 12 for scene 3 fills that slot, reading scene 3 returns it, and the checks pass. With a second write of 15, 45 and 7 for scene 2, the same slot now holds the second set, and the next read of scene 3 gives 15 where 70 is expected. That is the failure I want the test to be able to produce.

The same reasoning applies to the remark of channel 2, to a sensor logic and to a temperature source. For the temperature source the present end of the test sees an adjust value of -5 and limits of -10 and 35. If the channel number were ignored, those would still come back, because nothing else has been stored. Once channel 1 is written with 4, 5 and 28, a shared slot would return 4 for the adjust value of channel 2, and the check for -5 would fail.

The order of the steps matters more than the number of checks. I write the second entry, and only then read both entries again into models that have not seen either set of values as a writer. Reading just the second one would show that it arrives, but not that the first survives it. Re-reading the first is what catches an overwrite, and reading the second is what catches a read that always lands on the first slot. Both directions are needed, so both are pinned.

For the dimmer I load scene 3 and scene 2 into one fresh model before I look at either. That adds a case separate models would miss: a read that fetches the right data but stores it in the wrong scene object would let the later read overwrite the earlier one. The sensor logic and temperature objects each carry a single ID, so there I use one fresh object per entry. The scene remarks are fetched by area and scene through ZoneSceneCommands, so they need no model.

The values have to differ in every field that is compared, or a mix-up could hide. The night scene has its own two levels, time and remark. The second logic uses device IDs that appear nowhere in the first, and its list lengths are swapped: one true target and two false ones, against two and one. That way a mix-up between the logics shows in the lengths as well as in the device IDs. For the temperature source I leave the two enable flags at 1, since both channels should be active, and let the sensor type, adjust value and limits tell the channels apart.

For the logics I compare the lists of device IDs rather than every parameter again. The checks just above already look at parameter values, and the question here is only which logic a list belongs to. A list comparison also pins the count and the order in one statement. I convert the IDs to int so that the expected arrays read as plain numbers.

I considered separate test methods for the second entries. They would need the first entry set up again, and they would either share a device with an existing test or need another device from the stand-in. Extending the four sequences where they stand keeps each test on its own device and avoids both. I also prefer this to a parameterised test that runs the old sequence once per number, because separate runs that each write and read one entry would keep the same blind spot.

The remark of channel 1 is written after the online entry for DIndex 41 is in place, and the model that reads it carries the same DIndex, so the address lookup should work as it does for channel 2. That model has also read the zone table first, which probably matters for its channel list. Both remarks are then read into the one model, so they are checked side by side as the scenes are.

What still has to be checked is that the stand-in stores these settings per scene, channel and logic for the device types used; it probably does, since the calls pass those numbers. If it does not, the new checks fail, which is the gap they are meant to expose. No existing assertion changes, and the class summary gains a sentence saying why a second entry is written, so that nobody later trims it as repetition.

@@ -17,7 +17,9 @@
     /// The zone/scene, dry-contact, logic and temperature models over the bus stand-in (the devices
     /// on subnet 4 of its devices file): what a model writes is read back through the model. Where
     /// a model only reads (the zone table, the logic module's remarks), the test puts the setting
-    /// on the device with the write beside the model's read.
+    /// on the device with the write beside the model's read. Scenes, channel remarks, sensor logics
+    /// and temperature sources are written under two numbers on the same device and both are read
+    /// back, so a number lost on the way shows as one entry overwriting the other.
     /// </summary>
     [Collection("Bus")]
     public class ModelsATests
@@ -83,11 +85,39 @@
             Assert.Equal((byte)20, scene.light[1]);
             Assert.Equal(12, scene.Time);
             Assert.Equal("Evening", ZoneSceneCommands.ReadSceneRemark(Sub, dev, type, "", 1, 3));
+
+            // Scene 2 of the same area is written after scene 3; a fresh model must then find both,
+            // each with its own levels, time and remark.
+            List<byte> nightLevels = new byte[count].ToList();
+            nightLevels[0] = 15; nightLevels[1] = 45;
+            Assert.True(dimmer.SysrunTime(Sub, dev, type, 1, 2, nightLevels, 7, 4));
+            Assert.True(dimmer.SysSceneRemark(Sub, dev, type, 1, 2, "Night"));
+            Dimmer both = new Dimmer { DIndex = 41, DevicestrIP = "" };
+            Assert.True(both.ReadZone(Sub, dev, type));
+            Assert.True(both.ReadOneSceneInfo(Sub, dev, type, 1, 3));
+            Assert.True(both.ReadOneSceneInfo(Sub, dev, type, 1, 2));
+            Dimmer.Scene evening = both.Areas.Single(a => a.ID == 1).Scen.Single(s => s.ID == 3);
+            Dimmer.Scene night = both.Areas.Single(a => a.ID == 1).Scen.Single(s => s.ID == 2);
+            Assert.Equal((byte)70, evening.light[0]);
+            Assert.Equal((byte)20, evening.light[1]);
+            Assert.Equal(12, evening.Time);
+            Assert.Equal((byte)15, night.light[0]);
+            Assert.Equal((byte)45, night.light[1]);
+            Assert.Equal(7, night.Time);
+            Assert.Equal("Evening", ZoneSceneCommands.ReadSceneRemark(Sub, dev, type, "", 1, 3));
+            Assert.Equal("Night", ZoneSceneCommands.ReadSceneRemark(Sub, dev, type, "", 1, 2));
+
             // readChannelRemark is given no subnet or device, so the online entry for DIndex 41 is
             // set just before it.
             Online(dev, type, 41);
             Assert.True(read.readChannelRemark(true, true, 2));
             Assert.Equal("Wall lights", read.Chans.Single(c => c.ID == 2).Remark);
+            // Channel 1 gets a remark of its own, and channel 2 must keep the one it has.
+            Assert.True(ZoneSceneCommands.WriteChannelRemark(Sub, dev, type, "", 1, "Ceiling"));
+            Assert.True(both.readChannelRemark(true, true, 1));
+            Assert.True(both.readChannelRemark(true, true, 2));
+            Assert.Equal("Ceiling", both.Chans.Single(c => c.ID == 1).Remark);
+            Assert.Equal("Wall lights", both.Chans.Single(c => c.ID == 2).Remark);
         }
 
         [Fact]
@@ -173,6 +203,32 @@
             Assert.Equal(5, read.SetUp[1].Param4);
             Assert.Single(read.NoSetUp);
             Assert.Equal(13, read.NoSetUp[0].DeviceID);
+
+            // A second logic with one true and two false targets, the reverse of the first; both
+            // logics are then read afresh and must hold their own targets only.
+            SensorLogic second = new SensorLogic { ID = 4 };
+            second.SetUp = new List<UVCMD.ControlTargets>
+            {
+                new UVCMD.ControlTargets { ID = 1, Type = 0x59, SubnetID = 1, DeviceID = 21, Param1 = 3, Param2 = 6 },
+            };
+            second.NoSetUp = new List<UVCMD.ControlTargets>
+            {
+                new UVCMD.ControlTargets { ID = 1, Type = 0x5C, SubnetID = 2, DeviceID = 22, Param1 = 5, Param2 = 50 },
+                new UVCMD.ControlTargets { ID = 2, Type = 0x59, SubnetID = 2, DeviceID = 23, Param1 = 2, Param2 = 1 },
+            };
+            Assert.True(second.ModifyLogicTrueCommandsFromDevice(Sub, dev, type, ""));
+            Assert.True(second.ModifyLogicFalseCommandsFromDevice(Sub, dev, type, ""));
+
+            SensorLogic firstAgain = new SensorLogic { ID = 3 };
+            Assert.True(firstAgain.DownloadLogicTrueCommandsFromDevice(Sub, dev, type, ""));
+            Assert.True(firstAgain.DownloadLogicFalseCommandsFromDevice(Sub, dev, type, ""));
+            Assert.Equal(new int[] { 11, 12 }, firstAgain.SetUp.Select(t => (int)t.DeviceID).ToArray());
+            Assert.Equal(new int[] { 13 }, firstAgain.NoSetUp.Select(t => (int)t.DeviceID).ToArray());
+            SensorLogic secondRead = new SensorLogic { ID = 4 };
+            Assert.True(secondRead.DownloadLogicTrueCommandsFromDevice(Sub, dev, type, ""));
+            Assert.True(secondRead.DownloadLogicFalseCommandsFromDevice(Sub, dev, type, ""));
+            Assert.Equal(new int[] { 21 }, secondRead.SetUp.Select(t => (int)t.DeviceID).ToArray());
+            Assert.Equal(new int[] { 22, 23 }, secondRead.NoSetUp.Select(t => (int)t.DeviceID).ToArray());
         }
 
         [Fact]
@@ -194,6 +250,21 @@
             Assert.Equal(1, read.alarmEnable);
             Assert.Equal(-10, read.alarmLow);
             Assert.Equal(35, read.alarmHigh);
+
+            // Channel 1 is written after channel 2, which must keep its own settings.
+            TemperatureSource other = new TemperatureSource { channelID = 1, enable = 1, sensorType = 1, adjustValue = 4, alarmEnable = 1, alarmLow = 5, alarmHigh = 28 };
+            Assert.True(other.ModifyTemperatureSensorSettingInformation(Sub, dev, type, ""));
+            Assert.True(other.ModifyAlarmTemperatureFromOutsideTemperatureSensors(Sub, dev, type, ""));
+            foreach (TemperatureSource expected in new[] { source, other })
+            {
+                TemperatureSource actual = new TemperatureSource { channelID = expected.channelID };
+                Assert.True(actual.ReadTemperatureSensorSettingInformation(Sub, dev, type, ""));
+                Assert.True(actual.ReadAlarmTemperatureFromOutsideTemperatureSensors(Sub, dev, type, ""));
+                Assert.Equal(expected.sensorType, actual.sensorType);
+                Assert.Equal(expected.adjustValue, actual.adjustValue);
+                Assert.Equal(expected.alarmLow, actual.alarmLow);
+                Assert.Equal(expected.alarmHigh, actual.alarmHigh);
+            }
         }
     }
 }
